When someone adds participants to an event and then switches its type to a group one, any role the group type does not take is dropped, and the user has to choose again for each person. What they were there as is lost. The form already has a message saying that roles became positions, but it never appears.

A participant whose role does not fit a group type should become a co-principal, with the old role's name as their position, and the form should say so. Leaving the group type should bring the earlier role back. Positions already typed must not be overwritten.

The participant block has a help text for exactly this situation, and it cannot be reached. The switch that picks the help has a case for a group type when `_rolesConverted` is true, giving `Texts.Events.RolesBecamePositions`. That field is a plain bool with no initial value, and nothing ever sets it. So the form announces a conversion that it does not perform, and the announcement stays dead.

What happens instead starts in `OnSelectedTypeChanged`. It shows the type in the menu, rebuilds the participants, suggests sources and refreshes the field tasks. Nothing between the menu and the rebuild looks at the roles people already hold. The allowed roles depend on the type: `_PRIN` is offered only for a group, and `GroupRoles.Allows` filters the rest. A row whose role falls out of that list probably ends up with no `SelectedRole`, because the help switch has a case for precisely that state and answers with `Texts.Events.ChooseRoles`.

Take a christening with one other person on it, filed as `GODP`, and suppose the user switches to a group type that refuses that code. Under the present lines the row is offered a list without its role, the help asks for roles to be chosen, and the fact that this person was the godparent is no longer anywhere in the row. With the new lines the same row becomes `_PRIN`, its position reads as whatever name the role table gives `GODP`, and the help is the message about roles becoming positions.

The natural spot is the type change itself, before `RebuildParticipants` runs. At that moment `SelectedType` is already the new type, so `AllowedRoles` answers for it, while each row still holds the role chosen under the previous one. Doing it inside the rebuild is tempting, since roles are refreshed there anyway, but the rebuild also follows partner and participant changes, where no role needs converting. I call one method, `CarryRolesOver`, from the type hook and leave the rebuild to lay out the result.

I replace a converted row rather than altering it in place. `OtherRow` already takes a role and an optional position, so it can build a principal with its position filled in, and I do not have to assume that the role or the position can be set from outside the row. The new row takes the old one's index in `_others`, so the order of people stays put, and it carries the same `Person`, which matters for somebody created in this form who is not yet on file.

The conversion has to be reversible, because trying a type and going back is ordinary use of a menu. A bool cannot support that, so `_rolesConverted` gives way to `_convertedRoles`, a dictionary from each converted row to the role type it had. It serves both needs: it knows what to give back, and it tells the help switch whether any conversion stands. I considered recovering the role by matching the position text against role names, but that fails as soon as the user refines the wording.

Going back works as follows. On each type change `RestoreRoles` runs first. Where the new type is not a group, or is one that takes the remembered role, the row is built again with that role. In the christening example, returning from the group type gives the person `GODP` again, and the position that was only the role's name is cleared. If the user typed something else over it, that text is kept, since discarding typed words silently would be worse.

There is a less obvious case: leaving the group for a type that does not offer the remembered role either. If I left the row as a principal there, its position would still hold the old role's name while probably not being displayed, and it could be saved beside whatever role the user picks next. So leaving a group always undoes the conversion, even when the old role is not on offer. The row is then in the same state as any row whose role the type refuses, and the form asks for a role.

Moving from one group type to another needs no special handling. If the second one also refuses the remembered role, the row stays a principal with its position and its entry in the dictionary. If the second one takes the role, the row gets it back. Because restoring comes before converting, each row is judged against the new type from its real role wherever that role can be used.

Two kinds of row are deliberately left alone by `ConvertRoles`. A row with no `SelectedRole` has nothing to carry, so it goes on asking. A row with a position already typed is not converted either, because the role's name would have to overwrite the text or be dropped without a word, and asking is better than both. One consequence is that someone who edits a converted position, goes back to the christening and returns to the group is asked for a role the second time, with their wording intact.

A role picked by hand after the conversion also has to win. If a converted row now holds anything other than `_PRIN`, `RestoreRoles` forgets the remembered role at the next type change and does not touch the row. The help uses the same test, so a later rebuild shows the message only while at least one converted row is still a principal. The case asking for roles stays ahead of it, which is right: a missing choice is more urgent than an explanation.

Saving follows from the flag the form already uses. Both directions set `_othersChanged`, as removing a row does, so the participants count as altered. Opening a stored event passes through the same type hook, probably before the rows have been given any choices. A row with no role is skipped, and a principal in a group is already allowed, so opening should neither convert anything nor mark the list as changed. That deserves its own check. `RemoveParticipant` must also drop the row from the dictionary, otherwise a later type change would look up a row that is no longer in `_others`.

For callers nothing changes in shape. The person editor constructs the dialog, may set `SelectedType` from a prefill, and reads `ToInput` afterwards, and all of that still compiles and means the same. The difference it can notice is that a participant whose role a group type refuses now arrives as a principal with a position, where before the user had to settle the role by hand.

The tests should pin the round trip first: a godparent switched to a refusing group type becomes `_PRIN` with the role's name as position and the help reads `RolesBecamePositions`, then switching back yields `GODP` and no position. Beyond that I want one case with a typed position that survives untouched, one with a role picked by hand after the conversion, one where a converted person is removed before the type changes again, and one that opens a stored group event and confirms that its participants are not rewritten.

@@ -18,7 +18,8 @@
 /// record's own table rather than from a hard-coded set, so whatever it declares - including an
 /// attribute such as nationality or occupation - is what is offered. The participant block
 /// follows the declared social arrangement: one line for an individual event, a partner for a
-/// couple one, and any number of principals for a group one.
+/// couple one, and any number of principals for a group one. A role a group type does not take is
+/// carried over to it as that person's position.
 /// </summary>
 public sealed partial class EventDialogViewModel : DialogViewModel
 {
@@ -28,7 +29,9 @@
     private readonly IReadOnlyList<RoleTypeRecord> _roles;
     private ParticipantPerson? _newPartner;
     private bool _othersChanged;
-    private bool _rolesConverted;
+    // Rows made principals because a group type does not take their role, each with the role it
+    // had, so leaving the group type can give it back.
+    private readonly Dictionary<EventParticipantRow, RoleTypeRecord> _convertedRoles = new();
     private readonly Func<Task<GivenNameSexes>>? _learnNameSexes;
     private Task<GivenNameSexes>? _nameSexes;
     private readonly DateInputParser _parser;
@@ -161,6 +164,8 @@
     partial void OnSelectedTypeChanged(EventTypeChoice? value)
     {
         TypeMenu.Show(value);
+        // Before the rebuild, while the rows still hold the roles chosen under the last type.
+        CarryRolesOver();
         RebuildParticipants();
         SuggestSources();
         RefreshFieldTasks();
@@ -620,7 +625,7 @@
         // Removing the partner row clears both partner sources, so the event needs a partner
         // again. Removing another row counts as a change to write.
         if (row.Kind == ParticipantKind.Partner) { _newPartner = null; SelectedPartner = null; }
-        else { _others.Remove(row); _othersChanged = true; }
+        else { _others.Remove(row); _convertedRoles.Remove(row); _othersChanged = true; }
         RebuildParticipants();
     }
 
@@ -653,6 +658,62 @@
             .Where(r => r.Code != "_PRIN" || (SelectedType?.Type.IsGroup ?? false))
             .Where(r => SelectedType is not { } event_ || GroupRoles.Allows(event_.Type, r.Code))
             .Select(r => new RoleChoice(r.Code, r.Name))];
+
+    /// <summary>Fits the other participants' roles to the type just chosen: those converted
+    /// earlier are given back where they can be, then those a group type does not take become
+    /// positions.</summary>
+    private void CarryRolesOver()
+    {
+        HashSet<string> allowed = [.. AllowedRoles().Select(r => r.Code)];
+        // A role can only become a position where the person can be filed as a principal.
+        bool takesPrincipals = SelectedType?.Type.IsGroup == true && allowed.Contains("_PRIN");
+        RestoreRoles(allowed, takesPrincipals);
+        if (takesPrincipals) ConvertRoles(allowed);
+    }
+
+    /// <summary>Makes a principal of everyone whose role the group type does not take, with the
+    /// name of that role as their position.</summary>
+    private void ConvertRoles(HashSet<string> allowed)
+    {
+        for (int i = 0; i < _others.Count; i++)
+        {
+            EventParticipantRow row = _others[i];
+            // A row without a role has nothing to carry over, and a position already typed is
+            // not overwritten. Both are left for the user to settle.
+            if (row.SelectedRole is not { } chosen || allowed.Contains(chosen.Code)
+                || Blank(row.Position) is not null)
+                continue;
+            if (_roles.FirstOrDefault(r => r.Code == chosen.Code) is not { } role) continue;
+
+            EventParticipantRow principal = OtherRow(row.Person, "_PRIN", role.Name);
+            _others[i] = principal;
+            _convertedRoles[principal] = role;
+            _othersChanged = true;
+        }
+    }
+
+    /// <summary>Gives converted rows their earlier role back, except while the type is a group
+    /// one that still does not take it.</summary>
+    private void RestoreRoles(HashSet<string> allowed, bool takesPrincipals)
+    {
+        foreach (var (row, role) in _convertedRoles.ToList())
+        {
+            // A role picked by hand since the conversion stands.
+            if (row.SelectedRole is { Code: not "_PRIN" })
+            {
+                _convertedRoles.Remove(row);
+                continue;
+            }
+            if (takesPrincipals && !allowed.Contains(role.Code)) continue;
+
+            // A position that is only the role's name goes with the conversion; anything typed
+            // over it is kept.
+            string? position = Blank(row.Position) == role.Name ? null : row.Position;
+            _others[_others.IndexOf(row)] = OtherRow(row.Person, role.Code, position);
+            _convertedRoles.Remove(row);
+            _othersChanged = true;
+        }
+    }
 
     /// <summary>
     /// This runs on every type, partner or participant change, so the rows are rebuilt from scratch
@@ -701,7 +762,8 @@
             { IsCouple: true } when NeedsPartner =>
                 Partners.Count > 0 ? Texts.Events.ChoosePartner : Texts.Events.SearchPartner,
             _ when _others.Any(r => r.SelectedRole is null) => Texts.Events.ChooseRoles,
-            { IsGroup: true } when _rolesConverted => Texts.Events.RolesBecamePositions,
+            { IsGroup: true } when _convertedRoles.Keys.Any(r => r.SelectedRole?.Code == "_PRIN") =>
+                Texts.Events.RolesBecamePositions,
             _ => null,
         };
 
